When an existing holiday is opened for editing, the form is live before the stored values have arrived. The user can type into the empty name and date fields, and Save becomes available, so a half-filled form can be saved over the real holiday, or the typed text is silently replaced once loading finishes. While the holiday is loading, and if it never loads, the fields and the Save button should stay unavailable. Once it has loaded, Save should react only to changes from the loaded values. Adding a new holiday must work as before.

In the Edit branch of InitNavigation the page calls LoadEditMode and, on the next line, StartTrack. The comment there says that LoadEditMode returns before the fetch finishes, so the tracker takes its first baseline from empty values. The ModelLoaded handler in the constructor starts tracking again once the fetched values are in the model. Between those two moments the page behaves like a finished form, although it holds nothing from the stored holiday.

The save button does not know about that gap. Its IsEnabled comes from a converter that receives HasChanges and Name and returns true when the first is true and the second is not blank. Against an empty baseline any typed name is a change, so both conditions are met by something that has nothing to do with the record being edited.

Take a holiday stored as "New Year" and a slow fetch. The user types "X" into the name box and leaves it, so Name becomes "X" and HasChanges probably turns true against the empty baseline. The converter receives [true, "X"] and returns true. A click then goes to SaveClicked with a form whose dates are still whatever the unloaded model holds. The model checks the form again, but that check concerns the form's contents; whether it would stop an unloaded record still has to be checked, and I don't want to lean on it.

If the user does not click, the outcome is milder but still wrong. The fetched values are assigned over the typed "X" and the text disappears without a word. The assignment is itself a difference from the empty baseline, so the button can also light up for a moment with [true, "New Year"] before ModelLoaded starts tracking again.

A failed fetch is the worst case. If ModelLoaded is then never raised, which is probably how a failure ends, the second StartTrack never happens and the page stays on the empty baseline for good. The user faces blank fields that accept input and a button that offers to store them.

The missing piece is a state the page does not carry today: whether the form holds what it is supposed to hold. I add it to the view as a read-only dependency property, IsFormReady, with a private setter. The view already decides when loading starts and already listens for its end, so the state belongs there, and a dependency property lets the existing bindings follow it without extra notification code. It defaults to true, so View mode, which loads nothing, keeps the inputs as they are.

Dropping the early StartTrack alone would not be enough. On a fresh page the tracker would probably report no changes until the load ends, which hides the button problem, but the inputs would still accept text that is about to be overwritten. If the same page instance were ever navigated to twice, the tracker would also still hold the earlier baseline. Disabling the whole _grid is shorter, but the grid comes from the base page and may hold more than these rows, and it would split the save rule between the converter and a container. I prefer the rule for Save to stay in one place.

So the save button's MultiBinding gets a third input, IsFormReady, and the converter requires it as well. With the same example, the values during loading are [true, "X", false] and the result is false. After loading, tracking starts from the fetched values and the converter should see [false, "New Year", true], which is still false. Renaming to "New Year 2" gives [true, "New Year 2", true] and the button becomes available, which is exactly when it should.

SaveButtonEnabledConverter is public, so another binding could be using it with two values. I keep that form working: with two inputs the readiness part counts as satisfied and the answer is what it is now. Fewer than two or more than three inputs still give false. A third value that is not a bool, such as an unset binding value, counts as not ready, in line with how the first value is treated.

The name box and both date pickers bind their IsEnabled to the same property through one small helper, so the three inputs cannot drift apart. I lock them, and not only the button, because text entered during loading is lost in any case. The pickers have an explicit background and border brush, so their disabled look may be less obvious than the text box's; that is worth a glance on screen but does not affect correctness.

Order matters in both places that set the state. In Edit mode IsFormReady becomes false before LoadEditMode is called, so even a load that completes at once and raises ModelLoaded synchronously ends with the form ready. In the ModelLoaded handler StartTrack runs first and readiness follows, so the button never sees a ready form with a stale baseline. The StartTrack call after LoadEditMode goes away, because a baseline of empty values serves nobody.

Setting a dependency property from a thread other than the page's own throws. The fetch is probably awaited on the UI thread, so the handler is probably already in the right place, but that depends on the model. I run the handler body through Dispatcher.Invoke, which executes directly when the caller is already on that thread, so the common case costs nothing and the other one is safe.

Add mode sets IsFormReady to true before LoadAddMode and keeps its immediate StartTrack. On a new page that is already the default; it matters if an instance is reused after a holiday that never loaded, which would otherwise leave the add form locked. The navigation table refers to the page only by its type, and the parameterless constructor stays, so nothing changes for it. The comments that describe tracking on empty values and a converter with two inputs have to follow, including the summary at the top.

A test should pin the converter first, since it needs no window: [true, "X", false] gives false, [true, "X", true] gives true, [true, "X"] still gives true, [true, " ", true] gives false, and a non-bool third value gives false. On the page itself, with a load held open, the three inputs and the button should be disabled after InitNavigation in Edit mode. Once ModelLoaded is raised the inputs should be enabled and the button should still be disabled until something changes. A load that never finishes should leave everything disabled, and Add mode should have its inputs enabled from the start.

@@ -1,11 +1,12 @@
 /*
  * Builds the holiday add/edit page on the ListedPage base: a name box and two date-time pickers
  * bound to ManageHolidaysModel, plus a save button. The button's enabled state combines the change
- * tracker's HasChanges with a nonblank name. Navigation sets AnotherArgs, which are stored on the
- * model, then InitNavigation reads the mode, sets the page title, loads the model and starts
- * change tracking. In edit mode StartTrack is called again when the model raises ModelLoaded,
- * after the fetched values are assigned. SaveButtonEnabledConverter turns the two bound values
- * into the button's IsEnabled.
+ * tracker's HasChanges with a nonblank name and IsFormReady. Navigation sets AnotherArgs, which are
+ * stored on the model, then InitNavigation reads the mode, sets the page title and loads the model.
+ * Add mode starts change tracking at once. Edit mode locks the inputs and the save button through
+ * IsFormReady until the model raises ModelLoaded, after the fetched values are assigned; only then
+ * does tracking start. SaveButtonEnabledConverter turns the bound values into the button's
+ * IsEnabled.
  */
 using PeltaZa.BL.DTO.Admission.Holidays;
 using PeltaZa.BL.DTO.Common;
@@ -45,6 +46,25 @@
         /// constructor creates it first.
         /// </summary>
         public List<KeyValuePair<string, object>> AnotherArgs { get => _manageHolidaysModel.AnotherArgs; set => _manageHolidaysModel.AnotherArgs = value; }
+
+        // True by default, so only edit mode, which waits for a fetch, ever locks the form.
+        static readonly DependencyPropertyKey IsFormReadyPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsFormReady),
+            typeof(bool),
+            typeof(ManageHolidaysView),
+            new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsFormReadyProperty = IsFormReadyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// False while an existing holiday is still being fetched, and it stays false if the fetch
+        /// never completes. The inputs and the save button are disabled during that time.
+        /// </summary>
+        public bool IsFormReady
+        {
+            get => (bool)GetValue(IsFormReadyProperty);
+            private set => SetValue(IsFormReadyPropertyKey, value);
+        }
         #endregion
 
         #region Constructor
@@ -52,9 +72,14 @@
         {
             _manageHolidaysModel = new ManageHolidaysModel();
             DataContext = _manageHolidaysModel;
-            // Edit mode loads asynchronously, so tracking is started again here once the fetched
-            // values are in the model.
-            _manageHolidaysModel.ModelLoaded += (_, _) => _objectsChangeTracker.StartTrack(_manageHolidaysModel);
+            // Edit mode loads asynchronously, so tracking starts here, once the fetched values are
+            // in the model. The form is unlocked after that, so the save button never combines a
+            // ready form with an old baseline. IsFormReady may only be set on the page's thread.
+            _manageHolidaysModel.ModelLoaded += (_, _) => Dispatcher.Invoke(() =>
+            {
+                _objectsChangeTracker.StartTrack(_manageHolidaysModel);
+                IsFormReady = true;
+            });
             // The input rows are queued before Init, and the save button comes after it, appending
             // its own row to _grid from the row count at that time.
             CreateName();
@@ -72,6 +97,8 @@
             // Binds by path against the DataContext set in the constructor; a TextBox's Text
             // binding updates on lost focus by default, so Name and the save button change then.
             nameTextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, nameof(ManageHolidaysModel.Name));
+
+            BindEnabledToFormReady(nameTextBox);
 
             _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("ManageHolidaysView_Name"), nameTextBox));
         }
@@ -101,6 +128,21 @@
             endTimeEdit.Background = ThemeModeController.GetCurrentThemeCardBackgroundBrush();
 
             _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("ManageHolidaysView_EndDate"), endTimeEdit));
+
+            BindEnabledToFormReady(beginTimeEdit);
+            BindEnabledToFormReady(endTimeEdit);
+        }
+
+
+        // Anything entered before the fetched values arrive would be overwritten by them, so the
+        // inputs accept nothing until the form is ready.
+        void BindEnabledToFormReady(FrameworkElement input)
+        {
+            input.SetBinding(IsEnabledProperty, new Binding(nameof(IsFormReady))
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            });
         }
 
 
@@ -134,8 +176,14 @@
                 Source = _manageHolidaysModel
             });
 
-            // One-way only; the converter receives [HasChanges, Name] in the order the bindings
-            // were added.
+            // Keeps the button disabled while an existing holiday is still loading.
+            binding.Bindings.Add(new Binding(nameof(IsFormReady))
+            {
+                Source = this
+            });
+
+            // One-way only; the converter receives [HasChanges, Name, IsFormReady] in the order
+            // the bindings were added.
             _saveButton.SetBinding(IsEnabledProperty, binding);
             _grid.Children.Add(_saveButton);
             // A fixed 50-pixel row is appended, and Count - 1 places the button in that last row,
@@ -164,16 +212,18 @@
 
                     case EnumEditWindowMode.Add:
                         ConnectedNavigationRouteItem.Title = MessagesRepository.Instance.Get("ManageHolidaysView_AddNewHolidayTitle");
+                        // Nothing is fetched here, so the form is usable at once.
+                        IsFormReady = true;
                         _manageHolidaysModel.LoadAddMode();
                         _objectsChangeTracker.StartTrack(_manageHolidaysModel);
                         break;
 
                     case EnumEditWindowMode.Edit:
                         ConnectedNavigationRouteItem.Title = MessagesRepository.Instance.Get("ManageHolidaysView_ManageHolidayTitle");
-                        // LoadEditMode returns before the fetch finishes, so tracking starts here
-                        // on the empty values and starts again on ModelLoaded.
+                        // LoadEditMode returns before the fetch finishes, so the form is locked
+                        // first; the ModelLoaded handler starts tracking and unlocks it.
+                        IsFormReady = false;
                         _manageHolidaysModel.LoadEditMode();
-                        _objectsChangeTracker.StartTrack(_manageHolidaysModel);
                         break;
                 }
             }
@@ -185,15 +235,19 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any other number of inputs disables the button.
-            if (values.Length != 2) return false;
+            // The inputs are [HasChanges, Name] with an optional readiness flag as the third; any
+            // other number of inputs disables the button.
+            if (values.Length < 2 || values.Length > 3) return false;
 
             // A first value that is not a bool, such as an unset binding value, counts as no
             // changes.
             bool hasChanges = values[0] is bool b1 && b1;
             string name = values[1] as string;
-
-            return hasChanges && !string.IsNullOrWhiteSpace(name);
+            // Without a third value there is nothing to wait for; one that is not a bool counts
+            // as not ready.
+            bool isFormReady = values.Length == 2 || (values[2] is bool b2 && b2);
+
+            return isFormReady && hasChanges && !string.IsNullOrWhiteSpace(name);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
